Every message window plays the system Hand sound, the one Windows uses for critical errors, whatever kind of message is shown. A routine information message, a warning, a yes/no question and a loading window all sound like a failure, so the sound tells the user nothing and cries wolf.

The sound should match the kind of message: errors keep Hand, while warnings, information and questions each get the system's own sound for that kind. Loading windows should open silently. This must hold for every way of showing a message. Which windows block, and the results returned to callers, must stay as they are.

The message methods all follow one pattern: build a Wndo_Message, call System.Media.SystemSounds.Hand.Play(), then look at the window's _Type to decide between ShowDialog and Show. The type is consulted for the branch but not for the sound. Hand is the sound Windows ties to a critical stop, so a question or a simple notice announces itself as an error. The comment at the top of the file even records this as the rule, so it needs to change along with the behaviour.

The cause is plain: the sound call is a constant sitting one step before the only test on _Type. Nothing needs to be discovered or passed in; the information is already on the window when the sound plays. The fix is therefore to pick the sound from the same _Type that the branch uses, at the same moment, after construction and before display.

I read the type from the window rather than from the MType parameter. Two of the methods take MType, but the three overloads that take an Action, an Action with a loading text, or a list of actions have no such parameter. They already rely on wndo_Message._Type for the branch. Using the window's value everywhere gives one rule, and the sound can never disagree with the decision to show the window as a dialog.

The mapping comes from what SystemSounds offers. Question goes to SystemSounds.Question, Warning to SystemSounds.Exclamation and Information to SystemSounds.Asterisk. Hand stays as the default case, so an error sounds exactly as it does today, and so does any type the switch does not name. I prefer that fallback to silence, because a value nobody planned for is better heard than missed.

Loading gets an explicit case that plays nothing. A loading window reports that work is under way and asks nothing of the user, so there is no system sound that fits it. Writing the case out, rather than letting it reach the default, matters: without it, Loading would land on Hand and keep the very behaviour that is wrong. The empty case carries a short comment so it does not look like an oversight.

One option is to keep the five bodies and swap only the sound call in each. That would work, but it leaves five copies of the play-then-branch sequence, and this fault exists in five places precisely because the sequence is copied. I would rather put the sound choice and the show logic together in one private method, PlayAndShow, which takes the constructed window. A later overload then cannot easily forget either half.

PlayAndShow keeps the branch as it stands. For a Question it calls ShowDialog and returns MessageBoxResult.Yes only when the result compares equal to true; a false or null result gives No. For any other type it calls Show and returns No immediately. The else goes away because the Question branch always returns, which makes no difference to the outcome. The public signatures do not move, so callers compile as before.

ShowMessageAlert needs separate care. It shows a Question with ShowDialog but throws the answer away and returns No in every case. If it simply returned what PlayAndShow gives, a confirmed question would start to yield Yes, and a caller could begin acting on an answer it has never received. So it calls the shared method for its effect and then returns MessageBoxResult.No itself. Whether that design is ideal is a separate matter from the sound.

Take ShowMessage("Saved", MessageType.Information), assuming the window keeps the type it is given. Under the present lines the window is built, Hand plays, the Question test fails, Show runs and No comes back. Under the new lines the window is built, the switch reaches the Information case, Asterisk plays, Show runs and No comes back. The only difference is the sound, which is exactly the intent.

Now take ShowMessage("Delete this bill?", MessageType.Question) with the user confirming, so that ShowDialog returns true. Today Hand plays and the result is Yes. Afterwards SystemSounds.Question plays and the result is still Yes. The same arguments to ShowMessageAlert give No both before and after, with the sound changing in the same way. If the dialog is dismissed without a true result, both methods return No, as they do now.

The overloads without a type depend on what the window's constructor sets. Most likely it marks itself as Loading, in which case those windows become silent. That still has to be checked in Wndo_Message. If a constructor leaves some other type in place, the sound follows that type, and an unnamed one still gets Hand. None of these outcomes can break the display, since the branch reads the same value it reads today.

There is one practical effect to be aware of. SystemSounds plays whatever the user's Windows sound scheme assigns, and the question event probably has no sound in many default schemes. A question may therefore open quietly on such machines. I accept that, because the window is modal and cannot be overlooked for long, and because it respects the user's own settings. Borrowing another kind's sound would blur the distinction again.

Timing stays the same. The sound is requested after the window exists and before it appears, which matters for the modal case: playing after ShowDialog would mean playing once the question is already answered. The existing comment about this order moves with the code into PlayAndShow. Since each public method passes a freshly constructed window as the argument, construction is still complete before any sound starts.

A test should pin the results more than the audio, since system sounds are hard to observe. Useful cases are a Question closed with true giving Yes from ShowMessage and No from ShowMessageAlert, a Question closed with false giving No from both, and an Information window returning No without blocking. The sounds themselves are best checked by hand, once per type, on a machine whose scheme has distinct sounds assigned, including a Loading window to confirm it opens silently.

@@ -4,7 +4,8 @@
  * Properties values are static and mutable, so whatever sets them last is what every reader sees.
  * MyCurrency.SetCurrency reads Properties._Currency when it is called, so labels filled before the
  * currency is set show the old value or nothing. Each message method builds a Wndo_Message, plays
- * the system Hand sound, and returns Yes only when a Question window is closed with a true dialog
+ * the system sound that matches the window's type (none for Loading), and returns Yes only when a
+ * Question window is closed with a true dialog
  * result. Enumerations is imported statically so MessageType can be used unqualified.
  */
 using Microsoft.EntityFrameworkCore;
@@ -127,27 +128,50 @@
     public static class Messages_Methods
     {
         /// <summary>
-        /// Only a Question window is modal: ShowDialog blocks until it closes, and only a true
-        /// DialogResult gives Yes. Every other type is shown modelessly and No is returned at once,
-        /// so callers cannot read an answer for it.
-        /// </summary>
-        public static MessageBoxResult ShowMessage(string Msg, MessageType MType)
-        {
-            Wndo_Message wndo_Message = new Wndo_Message(Msg, MType);
+        /// Shared by all the methods below. Both the sound and the choice between ShowDialog and
+        /// Show follow the _Type the window holds after construction.
+        /// </summary>
+        private static MessageBoxResult PlayAndShow(Wndo_Message wndo_Message)
+        {
             // The sound plays after the window is built but before it is displayed.
-            System.Media.SystemSounds.Hand.Play();
+            switch (wndo_Message._Type)
+            {
+                case MessageType.Question:
+                    System.Media.SystemSounds.Question.Play();
+                    break;
+                case MessageType.Warning:
+                    System.Media.SystemSounds.Exclamation.Play();
+                    break;
+                case MessageType.Information:
+                    System.Media.SystemSounds.Asterisk.Play();
+                    break;
+                case MessageType.Loading:
+                    // Work in progress asks nothing of the user, so it stays silent.
+                    break;
+                default:
+                    System.Media.SystemSounds.Hand.Play();
+                    break;
+            }
+
             if (wndo_Message._Type == MessageType.Question)
             {
                 if (wndo_Message.ShowDialog() == true)
                     return MessageBoxResult.Yes;
                 return MessageBoxResult.No;
-
             }
-            else
-            {
-                wndo_Message.Show();
-                return MessageBoxResult.No;
-            }
+
+            wndo_Message.Show();
+            return MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Only a Question window is modal: ShowDialog blocks until it closes, and only a true
+        /// DialogResult gives Yes. Every other type is shown modelessly and No is returned at once,
+        /// so callers cannot read an answer for it.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string Msg, MessageType MType)
+        {
+            return PlayAndShow(new Wndo_Message(Msg, MType));
         }
         /// <summary>
         /// Shows the window in the same way as ShowMessage but ignores the dialog result, so it
@@ -155,19 +179,8 @@
         /// </summary>
         public static MessageBoxResult ShowMessageAlert(string Msg, MessageType MType)
         {
-            Wndo_Message wndo_Message = new Wndo_Message(Msg, MType);
-            System.Media.SystemSounds.Hand.Play();
-            if (wndo_Message._Type == MessageType.Question)
-            {
-                wndo_Message.ShowDialog();
-                return MessageBoxResult.No;
-
-            }
-            else
-            {
-                wndo_Message.Show();
-                return MessageBoxResult.No;
-            }
+            PlayAndShow(new Wndo_Message(Msg, MType));
+            return MessageBoxResult.No;
         }
         /// <summary>
         /// No type is passed here, so the branch depends on the _Type the window holds after
@@ -175,60 +188,21 @@
         /// </summary>
         public static MessageBoxResult ShowMessage(Action _Action)
         {
-            Wndo_Message wndo_Message = new Wndo_Message(_Action);
-            System.Media.SystemSounds.Hand.Play();
-            if (wndo_Message._Type == MessageType.Question)
-            {
-                if (wndo_Message.ShowDialog() == true)
-                    return MessageBoxResult.Yes;
-                return MessageBoxResult.No;
-
-            }
-            else
-            {
-                wndo_Message.Show();
-                return MessageBoxResult.No;
-            }
+            return PlayAndShow(new Wndo_Message(_Action));
         }
         /// <summary>
         /// Same flow as the Action overload, with the loading text passed to the window as well.
         /// </summary>
         public static MessageBoxResult ShowMessage(Action _Action, string LoadingMessage)
         {
-            Wndo_Message wndo_Message = new Wndo_Message(_Action, LoadingMessage);
-            System.Media.SystemSounds.Hand.Play();
-            if (wndo_Message._Type == MessageType.Question)
-            {
-                if (wndo_Message.ShowDialog() == true)
-                    return MessageBoxResult.Yes;
-                return MessageBoxResult.No;
-
-            }
-            else
-            {
-                wndo_Message.Show();
-                return MessageBoxResult.No;
-            }
+            return PlayAndShow(new Wndo_Message(_Action, LoadingMessage));
         }
         /// <summary>
         /// Same flow again, with a list of actions handed to the window.
         /// </summary>
         public static MessageBoxResult ShowMessage(List<Action> _Actions)
         {
-            Wndo_Message wndo_Message = new Wndo_Message(_Actions);
-            System.Media.SystemSounds.Hand.Play();
-            if (wndo_Message._Type == MessageType.Question)
-            {
-                if (wndo_Message.ShowDialog() == true)
-                    return MessageBoxResult.Yes;
-                return MessageBoxResult.No;
-
-            }
-            else
-            {
-                wndo_Message.Show();
-                return MessageBoxResult.No;
-            }
+            return PlayAndShow(new Wndo_Message(_Actions));
         }
 
     }
